The in-memory cache can only be invalidated in two ways today: one key at a time, where the caller must know both the exact key and the type stored under it, or by wiping the whole cache. When data for one server or screen changes, everything cached for unrelated data is thrown away with it, and every caller has to fetch it again. Callers need a way to drop every entry whose key begins with a given prefix, whatever type is stored, and learn how many live entries were removed. Entries with other keys must stay cached.

The service stores entries only through `PassThruCache`, which puts the result of `operation()` into a `MemoryCache` under `cacheKey` for `periodInMinutes`. Invalidation comes in two forms. `RemoveFromCacheDirectly<T>` removes a single key, but only when `_cache.TryGetValue(cacheKey, out T value)` succeeds, so the caller must name the exact key and the exact type. `ClearCache` disposes the whole `MemoryCache` and builds a new one. Nothing in between exists, so a change that touches one group of related keys leaves the caller choosing between a list of typed single removals and losing the entire cache.

The root cause is that `MemoryCache` gives no way to list the keys it holds, so the service cannot find related entries on its own. To invalidate by prefix, the service has to remember which keys it has written. All writes go through `PassThruCache`, so that is the one place that has to record them.

I'll keep a `ConcurrentDictionary<string, byte>` named `_trackedKeys` next to `_cache` and use it as a concurrent set. A plain `HashSet<string>` under a lock would also work. But the service is registered as a lazy singleton, so it is probably reached from several threads, and `ConcurrentDictionary.Keys` returns a snapshot that is safe to walk while other threads add keys. That needs `System.Collections.Concurrent`, which is in the standard library. After the `_cache.Set` call in `PassThruCache`, the key is written into the dictionary. Null results are never set, so they are never tracked either.

The new public method `RemoveByPrefix(string keyPrefix)` walks the snapshot and skips keys that do not start with the prefix. The comparison is ordinal, because `MemoryCache` compares string keys by plain equality and a culture-aware match could treat keys as related when the cache does not. For each match it first removes the key from `_trackedKeys`. Then, if `_cache.TryGetValue(key, out object _)` finds a live entry, it calls `_cache.Remove(key)` and counts it. The untyped `TryGetValue` overload is deliberate: prefix invalidation is meant to work across whatever types sit under those keys, which the typed single removal cannot do. The method returns how many live entries it removed.

I considered hooking post-eviction callbacks so that expired entries untrack themselves. Those callbacks run asynchronously, though. A callback for a removed or replaced entry can run after the same key has been set again, and that would untrack a live entry. It would also have to tell replacement apart from real eviction, and stay tied to the right cache instance across `ClearCache`. I'd rather let tracked keys of expired entries linger and prune them lazily. `RemoveByPrefix` drops every matching tracked key whether or not the entry is still alive, and `ClearCache` empties the dictionary. Memory held by stale keys is bounded by the number of distinct keys ever used, and that is small for this kind of service.

Order matters under concurrency. If `RemoveByPrefix` untracked a key after removing it from the cache, a `PassThruCache` running in between could set and track the key, and the late untrack would then hide a live entry from the next prefix removal. Untracking first, and tracking after `Set` in `PassThruCache`, means the worst interleaving leaves a tracked key with no entry behind it, and the next prefix removal or clear cleans that up harmlessly. The count can be off by one under such a race, which I'll accept.

An empty or null prefix gets an `ArgumentException`. `StartsWith("")` is true for every key, so an empty prefix would silently empty the whole cache, and `ClearCache` already exists for that purpose. The comment above `ClearCache` currently says it should be called when cached data is updated directly. I'll extend it to point at prefix removal for the case where only related entries changed.

Other members need smaller updates. `RemoveFromCacheDirectly<T>` untracks the key right after `_cache.Remove(cacheKey)`. Its early return on a type mismatch still leaves the entry and its tracking untouched, as before. `ClearCache` clears `_trackedKeys` before its `_cache.Count == 0` check. Even when the cache reports nothing, tracked keys can remain from expired entries, and the replacement cache would hold none of them anyway. Nothing that callers see changes: `PassThruCache`, both `ReadFromCacheDirectly` overloads, `GetCount` and the constructor keep their results. The new method sits on the class only. `ICacheService` is defined elsewhere, so callers that resolve the service through the interface probably cannot reach it until the interface gains the member too, and that still has to be checked. The test that builds `InMemoryCacheService` directly can call it at once.

Here is an example. Suppose `PassThruCache` has stored "server:1:rules" as a list, "server:1:status" as an int, and "server:2:rules" as a list, so `GetCount()` is 3. Today, refreshing server 1 means calling `RemoveFromCacheDirectly<List<...>>("server:1:rules")` and `RemoveFromCacheDirectly<int>("server:1:status")` with the right types, or calling `ClearCache()`, which also discards "server:2:rules" and leaves the count at 0. With the new method, `RemoveByPrefix("server:1:")` returns 2, `GetCount()` becomes 1, and "server:2:rules" is still served from memory. If "server:1:status" has already expired, the same call returns 1 and drops the stale tracked key.

A test should pin down the following. The example split above holds, regardless of the stored types. The prefix match is case-sensitive, so "Server:1:" removes nothing. An expired entry is not counted. A key set again after prefix removal is found by the next prefix removal. After `ClearCache`, a prefix removal returns 0. An empty prefix throws instead of wiping the cache.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Caching.Memory;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Velledex.DeltaVMobile.Infrastructure.Caching
@@ -16,6 +17,10 @@
         }
 
         private MemoryCache _cache;
+
+        // MemoryCache cannot list its keys, so keys stored through this service are tracked here to allow removal by prefix.
+        // Keys of expired entries may linger until a prefix removal or ClearCache drops them.
+        private readonly ConcurrentDictionary<string, byte> _trackedKeys = new ConcurrentDictionary<string, byte>();
         
         /// <summary>
         /// Returns the cached item when one is stored under the key; otherwise calls the operation
@@ -39,6 +44,9 @@
                 return default(T);
 
             _cache.Set(cacheKey, result, new TimeSpan(0, periodInMinutes, 0));
+
+            // Tracked after the entry is set, so a concurrent prefix removal can at worst leave a stale key behind.
+            _trackedKeys[cacheKey] = 0;
 
             return result;
         }
@@ -84,11 +92,16 @@
                 return;
                        
             _cache.Remove(cacheKey);
+            _trackedKeys.TryRemove(cacheKey, out _);
         }
 
         // should be called when updates to data cached are made directly
+        // when only a group of related keys is affected, RemoveByPrefix keeps the rest of the cache intact
         public void ClearCache()
         {
+            // Tracked keys are dropped in every case, since keys of expired entries can outlive their entries.
+            _trackedKeys.Clear();
+
             // The cache is replaced rather than emptied, so an empty cache is left as it is.
             if (_cache.Count == 0)
                 return;
@@ -98,6 +111,40 @@
             _cache = new MemoryCache(new MemoryCacheOptions());            
         }      
         
+        /// <summary>
+        /// Removes every cached item whose key starts with the supplied prefix, whatever type is stored under it.
+        /// Keys are matched ordinally, as the cache itself compares them. Returns the number of live items removed;
+        /// keys of items that have already expired are dropped without being counted.
+        /// </summary>
+        /// <param name="keyPrefix"></param>
+        /// <returns></returns>
+        public int RemoveByPrefix(string keyPrefix)
+        {
+            // An empty prefix would match every key; ClearCache is the way to empty the whole cache.
+            if (string.IsNullOrEmpty(keyPrefix))
+                throw new ArgumentException("A key prefix is required.", nameof(keyPrefix));
+
+            var removed = 0;
+
+            // Keys returns a snapshot, so keys added meanwhile are simply left for the next call.
+            foreach (var key in _trackedKeys.Keys)
+            {
+                if (!key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    continue;
+
+                // Untracked before removal so a concurrent PassThruCache can re-track the key it sets again.
+                _trackedKeys.TryRemove(key, out _);
+
+                if (!_cache.TryGetValue(key, out object _))
+                    continue;
+
+                _cache.Remove(key);
+                removed++;
+            }
+
+            return removed;
+        }
+
         public int GetCount() => _cache.Count;
     }
 }
